The camera frustum test barely checks the four planes it is about. Only the left plane is ever expected to turn a point away. The top, bottom and right planes are only expected to accept points, so swapped or far too wide planes go unnoticed, and nothing looks at the planes after zooming in. The test should show that every plane rejects what lies behind the camera, that each one cuts off its own side close to where the field of view really ends, and that all four close in with zoom. Every existing check should stay.

The frustum test asks its planes very little. A point ahead of the camera has to give a positive distance to the top and bottom planes, and after that neither is asked about again. The only negative answers wanted are from the left plane, for the point behind the camera and for the one far to the left. The right plane meets that far left point too, but only to accept it. A plane exists to keep things out, and three of the four are never asked to.

The clearest consequence is a swap. Suppose the top and bottom fields held each other's plane. A point ahead is in front of both, so both present assertions pass as if nothing were wrong. With a point 7 units up at a depth of 10, the correct top plane at a 60° field of view gives about 7 × -0.866 + 10 × 0.5, roughly -1.06. The bottom plane sitting in its place gives about +11.06. Requiring a negative distance from the top plane there catches the swap at once.

The second gap is the angle. A right plane opened to 50° instead of 30° still accepts everything the present lines put in front of it. For a point 7 units to the right at a depth of 10 it gives about +3.16, where the correct plane gives about -1.06. So it is not enough to pick points on each side. They have to sit close to the edge, one just inside and one just outside, or a plane that is wrong by tens of degrees still slips through.

The edge follows from the geometry. At a depth of 10 a 30° half-angle reaches 10 × tan 30°, about 5.77 units, so I take 5 as the inner offset and 7 as the outer one. They leave a distance of about 0.67 on one side and 1.06 on the other, which is comfortably clear of float rounding while still pinning the half-angle between roughly 26.6° and 35°. Comparing plane normals against exact values would be tighter, but it would tie the test to how the planes are represented. The existing lines judge them by the sign of a distance, and I want to keep to that.

Each inner point has to be in front of all four planes, not just the nearest one, because that is what being in view means. Each outer point has to be behind its own plane and in front of the opposite one. Without that second half, a plane facing the wrong way could still look right on one side. The same questions apply at two zoom levels, so one shared check that takes the two offsets is better than spelling the points out twice and risking that the copies drift apart.

The point behind the camera deserves the same evenness. All four planes lean forward, so each of them should give a negative distance for it, and today only the left one has to. I add the other three next to the existing line and leave that line alone.

Zoom is the last piece. After the field of view is halved to 30°, the present lines look only at the squared factor and the scaled direction. If the planes stayed at their old width, those assertions could still hold. At 15° to each side the reach at a depth of 10 shrinks to about 2.68, so I use 2 and 5. The choice of 5 is deliberate: before the zoom it is the inner offset, with a distance of about +0.67, and afterwards it must be outside, at about -2.24. A stale plane therefore fails.

This expects the planes to be refreshed in the same frame as the factor, which is probably how the component works but still has to be checked by running the test. If it fails there, culling against a stale view would be a real defect in the component and no reason to relax the check. The summary at the top of the file ties zoom only to the factor, so I reword it to cover the planes as well. No existing assertion is removed or weakened.

@@ -1,7 +1,7 @@
 /*
- * Checks two things. CameraFrustum keeps four planes that bound what the camera sees, plus a
- * field-of-view factor that changes with zoom. CameraShake moves the camera less the farther the
- * shake is, and its offset dies out over later frames.
+ * Checks two things. CameraFrustum keeps four planes that bound what the camera sees, each at its
+ * own edge of the view, plus a field-of-view factor; both change with zoom. CameraShake moves the
+ * camera less the farther the shake is, and its offset dies out over later frames.
  */
 using Game.Camera;
 using UnityEngine;
@@ -20,6 +20,38 @@
             // planes open as wide as the top and bottom ones.
             camera.aspect = 1f;
             return camera;
+        }
+
+        // Checks where the view ends on all four sides of the axis, at a depth of 10. A point
+        // inner units off the axis must be in front of every plane. A point outer units off must
+        // be behind the plane on its own side and in front of the opposite one.
+        private static void AssertViewEndsBetween(CameraFrustum frustum, float inner, float outer)
+        {
+            Assert.True(IsInView(frustum, new Vector3(-inner, 0f, 10f)));
+            Assert.True(IsInView(frustum, new Vector3(inner, 0f, 10f)));
+            Assert.True(IsInView(frustum, new Vector3(0f, inner, 10f)));
+            Assert.True(IsInView(frustum, new Vector3(0f, -inner, 10f)));
+
+            var left = new Vector3(-outer, 0f, 10f);
+            var right = new Vector3(outer, 0f, 10f);
+            var above = new Vector3(0f, outer, 10f);
+            var below = new Vector3(0f, -outer, 10f);
+            Assert.True(frustum.leftFrustumPlane.GetDistanceToPoint(left) < 0f);
+            Assert.True(frustum.rightFrustumPlane.GetDistanceToPoint(left) > 0f);
+            Assert.True(frustum.rightFrustumPlane.GetDistanceToPoint(right) < 0f);
+            Assert.True(frustum.leftFrustumPlane.GetDistanceToPoint(right) > 0f);
+            Assert.True(frustum.topFrustumPlane.GetDistanceToPoint(above) < 0f);
+            Assert.True(frustum.bottomFrustumPlane.GetDistanceToPoint(above) > 0f);
+            Assert.True(frustum.bottomFrustumPlane.GetDistanceToPoint(below) < 0f);
+            Assert.True(frustum.topFrustumPlane.GetDistanceToPoint(below) > 0f);
+        }
+
+        private static bool IsInView(CameraFrustum frustum, Vector3 point)
+        {
+            return frustum.leftFrustumPlane.GetDistanceToPoint(point) > 0f
+                && frustum.rightFrustumPlane.GetDistanceToPoint(point) > 0f
+                && frustum.topFrustumPlane.GetDistanceToPoint(point) > 0f
+                && frustum.bottomFrustumPlane.GetDistanceToPoint(point) > 0f;
         }
 
         [Fact]
@@ -42,8 +74,14 @@
             Assert.True(frustum.topFrustumPlane.GetDistanceToPoint(ahead) > 0f);
             Assert.True(frustum.bottomFrustumPlane.GetDistanceToPoint(ahead) > 0f);
             Assert.True(frustum.leftFrustumPlane.GetDistanceToPoint(behind) < 0f);
+            Assert.True(frustum.rightFrustumPlane.GetDistanceToPoint(behind) < 0f);
+            Assert.True(frustum.topFrustumPlane.GetDistanceToPoint(behind) < 0f);
+            Assert.True(frustum.bottomFrustumPlane.GetDistanceToPoint(behind) < 0f);
             Assert.True(frustum.leftFrustumPlane.GetDistanceToPoint(farLeft) < 0f);
             Assert.True(frustum.rightFrustumPlane.GetDistanceToPoint(farLeft) > 0f);
+            // A 60° field of view opens 30° to each side. At a depth of 10 that reaches
+            // 10 * tan 30°, about 5.77.
+            AssertViewEndsBetween(frustum, 5f, 7f);
             Assert.Equal(1f, frustum.sqFovFactor, 3);
 
             // Zooming in makes everything count as nearer.
@@ -52,6 +90,9 @@
             // Halving the field of view to 30° takes the squared factor below one half.
             Assert.True(frustum.sqFovFactor < 0.5f);
             Assert.True(frustum.fovScaledCameraDirection.z < 1f);
+            // The planes close in as well. 15° to each side reaches about 2.68 at a depth of 10, so
+            // the points 5 units off the axis that were in view before the zoom are now outside.
+            AssertViewEndsBetween(frustum, 2f, 5f);
         }
 
         [Fact]
